Time aggregation fails outright when a single category key is not a date. The binning step is already meant to skip such keys, but the run never gets that far: finding the earliest and latest dates throws a FormatException on a blank or malformed key, so one stray row costs the user the whole plot. Entries whose key does not read as a date should simply be left out, both from the date span and from the number that decides how many bins there are. Input whose keys are all dates must give the same result as today.

Execute and GetAggregatedValuePair disagree about what a bad key means. The binning predicate uses DateTime.TryParse and quietly leaves out any key that does not parse, and the comment above the loop says so. But Execute runs first, and it passes the keys through Convert.ToDateTime: the first key for the seed of _CurrentMin and _CurrentMax, then every key in the minimum scan and again in the maximum scan. For a non-null string that does not read as a date, Convert.ToDateTime throws a FormatException. So the tolerance in the binning step can never take effect, because any input that needs it has already failed.

Take the keys "2021-03-01", "" and "2021-03-10" in that order, with data 4, 7 and 5. The seed is 1 March, which is fine, and then the minimum scan reaches the empty string and throws. If the empty key comes first, the seed line itself throws. With the new lines, the empty key is dropped before anything else happens, the bounds become 1 March and 10 March, the bin count is computed from 2 instead of 3, and the 7 is in no bin. Leaving out the 7 is exactly what the existing predicate would do if it were ever reached.

The obvious small repair is to swap Convert.ToDateTime for TryParse inside both scans and the seed. I don't like that, because it leaves three or four separate places that each have to decide what counts as a date, and that is how the present mismatch arises. It also leaves GetOptimalBins(valuePair.Count) counting entries that no bin will ever hold. I would rather read the keys once, at the top of Execute, and let every later step work from the entries that have a date.

The result of that reading should be a list of date and value pairs, not a dictionary keyed by DateTime. Two different strings can name the same moment, for instance "2021-03-01" and "2021-03-01 00:00", and today both are summed into the same bin. A dictionary would throw on the second or overwrite the first. A list keeps both, in the order the source dictionary yields them, so the sums stay as they are. GetAggregatedValuePair then takes this list, and its predicate shrinks to the two bound comparisons, still at or above LowerBound and strictly below UpperBound.

For keys that are all dates nothing should move. Convert.ToDateTime on a string and the two-argument DateTime.TryParse both read with the current culture, so they agree on every key that is accepted today. The seed is still the first entry's date, the scans still only push the bounds outward, the count equals the dictionary's count, and the integer parsing of the data is untouched. As a side benefit, keys are no longer parsed again for every bin.

The empty cases need a look. With no entries at all, the seed today is Convert.ToDateTime of null, which is DateTime.MinValue; FirstOrDefault over a sequence of DateTime gives the same value, so that case starts from the same state. When there are entries but none has a readable key, today's FormatException goes away and Execute continues exactly as it does for an empty dictionary. What the later steps do with a zero-length span still has to be checked, but treating "no dates" the same as "no entries" seems right to me, and I don't want a second rule for it here.

The public surface stays put. PlotHelper creates this builder for AggregateType.Time with just the writer, and neither the constructor nor the signature of Execute is affected. The comments that describe the key scan, the seed and the skipping in the bin loop do need to change, since they would otherwise describe work that now happens earlier.

A test should pin down that a blank or malformed key, placed first as well as in the middle, gives the same binned ValuePair as the same input without that entry. Comparing the two outputs also covers the bin count, since the stray entry must not influence it. A second case with two spellings of one date should show both values in the bin's sum, and one with only valid dates guards the existing result.

@@ -1,7 +1,8 @@
 /*
  * Groups date-keyed aggregator values into time bins before the base tree builder runs. Execute
- * scans the keys for the earliest and latest dates and sizes the bin count from the number of
- * entries. It spreads the span into fine-grained dates through PlotHelper.GetRanges, takes every
+ * leaves out entries whose key does not read as a date, scans the rest for the earliest and latest
+ * dates and sizes the bin count from the number of entries that remain. It spreads the span into
+ * fine-grained dates through PlotHelper.GetRanges, takes every
  * Width-th date as an axis tick, and replaces ValuePair with integer sums per bin, each keyed by
  * the bin's upper tick. _CurrentMin, _CurrentMax and _TimeFrequency carry state from step to step,
  * so the steps must run in this order.
@@ -39,21 +40,40 @@
 
         public override void Execute(PlotAggregator plotAggregator)
         {
-            var valuePair = plotAggregator.ValuePair;
-            // Both bounds start at the first key, and the scans below only move them outward. With
-            // no keys, Convert.ToDateTime of a null string gives DateTime.MinValue.
-            _CurrentMin = _CurrentMax = Convert.ToDateTime(valuePair.Keys.FirstOrDefault());
+            var datedValues = GetDatedValues(plotAggregator.ValuePair);
+            // Both bounds start at the first date, and the scans below only move them outward. With
+            // no dated entries, FirstOrDefault gives DateTime.MinValue.
+            _CurrentMin = _CurrentMax = datedValues.Select(x => x.Key).FirstOrDefault();
 
-            valuePair.Keys.Select(x => x).ForEach(date => GetMinimum(Convert.ToDateTime(date)));
-            valuePair.Keys.Select(x => x).ForEach(date => GetMaximum(Convert.ToDateTime(date)));
+            datedValues.ForEach(x => GetMinimum(x.Key));
+            datedValues.ForEach(x => GetMaximum(x.Key));
 
-            var bins = GetOptimalBins(valuePair.Count);
+            var bins = GetOptimalBins(datedValues.Count);
             var intervalInfo = GetTimeIntervalInfo(bins);
             var xTicks = CreateAxisTicks(intervalInfo);
             // The binned dictionary replaces the raw values before base.Execute sees them.
-            plotAggregator.ValuePair = GetAggregatedValuePair(xTicks, intervalInfo, valuePair);
+            plotAggregator.ValuePair = GetAggregatedValuePair(xTicks, intervalInfo, datedValues);
 
             base.Execute(plotAggregator);
+        }
+
+        /// <summary>
+        /// Reads every key as a date and leaves out the entries whose key is not one. The result is a
+        /// list, because two different keys can read as the same date and both values must count.
+        /// </summary>
+        private List<KeyValuePair<DateTime, ValuePairInfo>> GetDatedValues(Dictionary<string, ValuePairInfo> valuePair)
+        {
+            var datedValues = new List<KeyValuePair<DateTime, ValuePairInfo>>();
+
+            foreach (var entry in valuePair)
+            {
+                if (DateTime.TryParse(entry.Key, out var date))
+                {
+                    datedValues.Add(new KeyValuePair<DateTime, ValuePairInfo>(date, entry.Value));
+                }
+            }
+
+            return datedValues;
         }
 
         private void GetMinimum(DateTime date)
@@ -101,23 +121,23 @@
         }
 
         private Dictionary<string, ValuePairInfo> GetAggregatedValuePair(IReadOnlyList<DateTime> intervals,
-            TimeInterval intervalInfo, Dictionary<string, ValuePairInfo> valuePair)
+            TimeInterval intervalInfo, List<KeyValuePair<DateTime, ValuePairInfo>> datedValues)
         {
             var newData = new Dictionary<string, ValuePairInfo>();
 
-            bool IsBetweenDateRange(KeyValuePair<string, ValuePairInfo> x)
-                => DateTime.TryParse(x.Key, out var date) && date >= intervalInfo.LowerBound && date < intervalInfo.UpperBound;
+            bool IsBetweenDateRange(KeyValuePair<DateTime, ValuePairInfo> x)
+                => x.Key >= intervalInfo.LowerBound && x.Key < intervalInfo.UpperBound;
 
             // Each pair of adjacent ticks forms a half-open bin [LowerBound, UpperBound), and the
             // first bin starts at whatever LowerBound intervalInfo holds on entry. Each pass
-            // rescans every entry and skips keys that do not parse as dates. Ticks t0, t1 and t2
+            // rescans every dated entry. Ticks t0, t1 and t2
             // give two entries, keyed t1 and t2. Data values must read as integers, or int.Parse
             // throws.
             for (int i = 1; i < intervals.Count; i++)
             {
                 intervalInfo.UpperBound = intervals[i];
 
-                int sum = valuePair
+                int sum = datedValues
                     .Where(IsBetweenDateRange)
                     .Select(x => int.Parse(x.Value.Data.ToString()))
                     .Sum();
